Each time the character library opens, it builds a complete new row of character icons but never removes the row from the previous visit. The old icons stay under the scroll and no longer wrap or resize. Reopening the library should show exactly one row.

OnEnable always calls CreateLibraryButtonList. That method replaces libraryButtonList with a new list and instantiates one LibraryButton per non-null character under libraryButtonScroll. The previous list is simply dropped, but its GameObjects are never destroyed and stay active children of the scroll. From then on LibraryButtonSort only walks the new list, so the stale icons keep their last position and scale and no longer take part in the endless-scroll wrap. With 10 characters, opening the screen gives 10 icons. Closing and reopening it gives 20 under the scroll, and only 10 of them are managed. A third visit gives 30. Each stale icon probably still forwards clicks to CharacterDataUpdate, because LibraryButton keeps its own reference to this manager.

I could destroy the old entries at the top of CreateLibraryButtonList. However, libraryButtonList is a serialized field, so on the first enable it may still hold whatever the inspector assigned, possibly including the inactive template. Destroying those would be a new and risky side effect. I prefer to tear the row down in OnDisable instead. By the time OnDisable runs, the list only holds buttons this manager instantiated itself, so it owns everything it destroys. This also pairs cleanly with OnEnable: build on enable, destroy on disable.

After destroying, I set libraryButtonList to null. LibraryButtonSort already returns early for a null list, so Update does nothing while the row is gone. Entries can already be Unity-null, for example when the scene unloads and the children are destroyed first. The loop skips those entries the same way the sort loop does. The first enable behaves exactly as today, and the only visible difference is on later enables: one row of 10 instead of 20. A test should disable and re-enable the manager and check that the scroll's child count from library buttons equals the number of non-null characters. I also need to update the OnEnable comment about building a fresh list so it mentions the teardown. I still have to check that LibraryManagerBase probably does not define its own OnDisable that this one would hide.

@@ -78,10 +78,29 @@
 
         }
         // Both calls read charaDataList, so loading must come first. Each enable builds a fresh
-        // libraryButtonList.
+        // libraryButtonList, and OnDisable destroys the buttons of the previous one.
         CharacterDataUpdate(0);
 
         CreateLibraryButtonList();
+    }
+
+    private void OnDisable()
+    {
+        // The buttons built on enable are destroyed here, so reopening the library does not
+        // leave the previous row behind next to the new one.
+        if (libraryButtonList == null)
+        {
+            return;
+        }
+        for (int i = 0, size = libraryButtonList.Count; i < size; i++)
+        {
+            if (libraryButtonList[i] == null)
+            {
+                continue;
+            }
+            Destroy(libraryButtonList[i].gameObject);
+        }
+        libraryButtonList = null;
     }
 
     protected override void Update()
